WizardForm repeats itself in ways that make it harder to change safely. Back, Next and Cancel are each built with the same run of statements, one set per button. The sizes of the sidebar, title strip and footer are bare numbers scattered through the constructor and OnResize. OnResize works out the page width twice from the same values. The constructor also calls the OnResize override directly just to place the title and page. I'd like each of these ideas to live in one place, with the form looking and behaving the same at every size.

The constructor builds four buttons. Three of them (backButton, nextButton and cancelButton) are made with the same pattern: create a Button, set its Text, and for two of them hook a Click handler. extraButton follows the same pattern without a caption, plus an Anchor. That makes about a dozen lines that differ only in a caption and a handler name. Adding a fourth footer button, or changing how footer buttons are set up, would mean copying the pattern again.

The chrome sizes are scattered too. The sidebar width 150 and footer height 40 are bare literals in the constructor. The title height 50 is a bare literal inside OnResize. The sidebar colours are built inline inside SidebarPaint on every paint, and are named a and b, with b used as the top colour. Someone reading OnResize has to know that title.Height is the 50 set three lines earlier. In the same method, area.Width - sidebar.Width is computed twice, once for the title and once for the page.

The last awkward spot is how the first layout happens. The form gets its first size inside the base constructor, before any of our fields exist. That is why OnResize guards on sidebar != null and why the sidebar is assigned last. The constructor then calls OnResize(EventArgs.Empty) to make up for the layout it missed. That calls our override and also base.OnResize, which raises Resize from inside the constructor. What we want there is only our own placement of the title and page.

My plan is to move the button pattern into a small static helper that takes a caption and a click handler. It hooks the handler only when one is passed, so cancelButton can be made with null and keep having no Click subscriber of ours. extraButton gets an empty caption. That matches a new Button's default Text, so the example program that later sets its Text to "Extra" sees no difference. Its Anchor stays set on the next line, next to the comment that explains it. Subscribing Click before setting Anchor instead of after changes nothing.

The sizes become private constants: SidebarWidth, TitleHeight and FooterHeight. The two colours become static readonly fields named for where they sit in the gradient, top and bottom. This is a naming and placement change only. The top is still 66,111,166 and the bottom is still 103,186,104, passed in the same order to the brush.

For layout, I move the body of OnResize into a private LayoutPage method. OnResize keeps its base call and its sidebar != null guard and then calls LayoutPage. The constructor calls LayoutPage directly, so the missed first layout is still made up but Resize is not raised from inside the constructor. Nothing can have subscribed to Resize at that point, so in practice this does not matter. The comment above the call still holds, because the form did get its first size before sidebar existed. The comment on the sidebar assignment also stays true, because OnResize still checks only sidebar.

Inside LayoutPage, I compute the left edge and the page width once and set Bounds on the title and content instead of Size and then Location. Setting Bounds gives the same final rectangle in one step. The page starts at title.Bottom, which equals title.Height because the title's top is 0. Its height is area.Height - footer.Height - title.Bottom, the same sum as the old y - title.Height. I keep reading footer.Height and sidebar.Width from the controls rather than the constants, so the layout follows the controls if anything resizes them later.

I looked at folding NextClick, BackClick and ExtraClick into one handler that takes a pointer-taking delegate. Each one is a single native call, and a delegate over an extern function with an unknown return type would add risk for almost no saving. The handlers also stay public with their names, though the form's users and tests shown press these buttons with PerformClick rather than calling the handlers, so I leave them alone.

In SidebarPaint, I build one Rectangle covering 0,0 to sidebar.Width by sidebar.Height. The gradient end points use its Top and Bottom, the fill uses the rectangle itself, and the overlay sits at its Bottom minus the image height. I deliberately avoid ClientRectangle. It probably matches for this panel, but an explicit rectangle from Width and Height is exactly what is drawn today. The gradient comment is reworded to name the top and bottom colours instead of a and b.

Here is a worked example using the existing comment's numbers: a 600x400 display area, sidebar width 150 and footer height 40. Today the title gets Size 450x50 and Location (150,0). The page gets y = 360, Size 450x310 and Location (150,50). With the new lines, left is 150 and width is 450. The title gets Bounds (150,0,450,50). The page gets (150, 50, 450, 400 - 40 - 50), which is (150,50,450,310), the same rectangles. For an 800x600 area, the page comes out at (150,50,650,510) both before and after. That matches what the layout tests expect in the form of (left, 50, 800 - left, 600 - footer.Height - 50).

Edge cases are unchanged. If the sidebar has height 0, the brush's two end points still coincide just as before, so that behaviour is neither fixed nor made worse. A null sidebarOverlay still skips the image. A very narrow form still gives a negative width, the same as today. SetContent is untouched.

The existing tests should keep passing unchanged, and they pin down the layout at several sizes and the button wiring. Two further assertions would help protect this: cancelButton still has DialogResult.Cancel and is still the form's CancelButton, and extraButton's text is empty on a fresh form.

@@ -40,24 +40,27 @@
         /// </summary>
         unsafe public mforms.Wizard* backend;
 
+        // Fixed sizes of the chrome around the page area.
+        const int SidebarWidth = 150;
+        const int TitleHeight = 50;
+        const int FooterHeight = 40;
+
+        // Ends of the sidebar gradient, from top to bottom.
+        static readonly Color SidebarTopColor = Color.FromArgb(255, 66, 111, 166);
+        static readonly Color SidebarBottomColor = Color.FromArgb(255, 103, 186, 104);
+
         public WizardForm()
         {
             title = new Label();
             content = new Panel();
 
-            extraButton = new Button();
+            extraButton = CreateButton("", ExtraClick);
             // Anchored left in the footer's stretching first column, so it sits at the far left.
             extraButton.Anchor = AnchorStyles.Left;
-            extraButton.Click += ExtraClick;
 
-            backButton = new Button();
-            backButton.Text = "< Back";
-            backButton.Click += BackClick;
-            nextButton = new Button();
-            nextButton.Text = "Next >";
-            nextButton.Click += NextClick;
-            cancelButton = new Button();
-            cancelButton.Text = "Cancel";
+            backButton = CreateButton("< Back", BackClick);
+            nextButton = CreateButton("Next >", NextClick);
+            cancelButton = CreateButton("Cancel", null);
             // Because the form's CancelButton also points here, Escape works like a click, and a
             // modal dialog closes with DialogResult.Cancel.
             cancelButton.DialogResult = DialogResult.Cancel;
@@ -71,7 +74,7 @@
 
             footer = new TableLayoutPanel();
             footer.Dock = DockStyle.Bottom;
-            footer.Height = 40;
+            footer.Height = FooterHeight;
             // Column 0 takes all spare width for the extra button, and column 1 sizes to fit the
             // button bar, which keeps Back, Next and Cancel at the right edge.
             footer.ColumnCount = 2;
@@ -84,7 +87,7 @@
             // Assigned after title, footer and content, since OnResize checks only sidebar.
             sidebar = new BufferedPanel();
             sidebar.Dock = DockStyle.Left;
-            sidebar.Width = 150;
+            sidebar.Width = SidebarWidth;
             sidebar.Paint += SidebarPaint;
 
             Controls.Add(title);
@@ -93,26 +96,40 @@
             // Added last, so it docks first: the sidebar takes the full height, the footer the rest.
             Controls.Add(sidebar);
             // The form got its first size before sidebar existed, so lay out title and page now.
-            OnResize(EventArgs.Empty);
+            LayoutPage();
+        }
+
+        /// <summary>
+        /// Creates a footer button with the given caption, wired to the given click handler when
+        /// one is passed.
+        /// </summary>
+        static Button CreateButton(string text, EventHandler click)
+        {
+            Button button = new Button();
+            button.Text = text;
+            if (click != null)
+            {
+                button.Click += click;
+            }
+            return button;
         }
 
 
         public void SidebarPaint(object sender, PaintEventArgs args)
         {
             Graphics gfx = args.Graphics;
-            Color a = Color.FromArgb(255, 103, 186, 104);
-            Color b = Color.FromArgb(255, 66, 111, 166);
-            // The gradient runs vertically from b at the top to a at the bottom, across the
-            // sidebar's current height.
-            using (LinearGradientBrush gradientBrush = new LinearGradientBrush(new Point(10, 0), new Point(10, sidebar.Height), b, a))
+            Rectangle bounds = new Rectangle(0, 0, sidebar.Width, sidebar.Height);
+            // The gradient runs vertically from the top color down to the bottom color, across
+            // the sidebar's current height.
+            using (LinearGradientBrush gradientBrush = new LinearGradientBrush(new Point(10, bounds.Top), new Point(10, bounds.Bottom), SidebarTopColor, SidebarBottomColor))
             {
-                gfx.FillRectangle(gradientBrush, 0, 0, sidebar.Width, sidebar.Height);
+                gfx.FillRectangle(gradientBrush, bounds);
 
                 if (sidebarOverlay != null)
                 {
                     // The image's left edge is at zero and its bottom edge sits on the sidebar's
                     // bottom.
-                    gfx.DrawImage(sidebarOverlay, 0, sidebar.Height - sidebarOverlay.Height);
+                    gfx.DrawImage(sidebarOverlay, bounds.Left, bounds.Bottom - sidebarOverlay.Height);
                 }
             }
         }
@@ -140,15 +157,23 @@
 
             if (sidebar != null)
             {
-                // Example: a 600x400 display area with a 150 sidebar and a 40 footer gives a
-                // 450x50 title at (150,0) and a 450x310 page at (150,50).
-                var area = DisplayRectangle;
-                title.Size = new Size(area.Width - sidebar.Width, 50);
-                title.Location = new Point(sidebar.Width, 0);
-                int y = area.Height - footer.Height;
-                content.Size = new Size(area.Width - sidebar.Width, y - title.Height);
-                content.Location = new Point(sidebar.Width, title.Height);
+                LayoutPage();
             }
+        }
+
+        /// <summary>
+        /// Places the title strip and the page area to the right of the sidebar and above the
+        /// footer.
+        /// </summary>
+        void LayoutPage()
+        {
+            // Example: a 600x400 display area with a 150 sidebar and a 40 footer gives a
+            // 450x50 title at (150,0) and a 450x310 page at (150,50).
+            var area = DisplayRectangle;
+            int left = sidebar.Width;
+            int width = area.Width - left;
+            title.Bounds = new Rectangle(left, 0, width, TitleHeight);
+            content.Bounds = new Rectangle(left, title.Bottom, width, area.Height - footer.Height - title.Bottom);
         }
 
         public void SetContent(Control control)
